Only the back button on the level selection screen guards against asking for a page change twice. A quick second tap on another level, or Escape pressed just after a release, still triggers another page change and can overwrite the chosen level. Once the page has decided to leave, it should ignore any further back, level or Escape input, so exactly one change is requested.

Three inputs on this page ask `CMain.instance.GoToPage` for a new page: the back button's release lambda, `HandleButtonLevelRelease` for the level grid, and `HandleUpdate` when Escape goes down. Only the back button protects itself. It sets `button.Enabled = false` before navigating, and its comment says this is so a second release cannot request another page change. That protection covers only that one button. The fifteen level buttons have no such guard. Escape keeps being polled until `HandleRemovedFromStage` unsubscribes, and that probably happens only once the page manager actually swaps pages, not when the change is requested.

A concrete case: the player releases level 3 and then level 7 before the transition finishes. Today the first release sets `GameState.Level` to 3 and asks for the in-game page. The second sets `GameState.Level` to 7 and asks for the in-game page again. The game ends up on level 7, or the manager deals with two overlapping requests. Another case: the player releases the back button and then presses Escape. World selection is requested twice, because disabling the back button does nothing to stop the key. With the fix, the first release in each case wins. The level stays 3, and exactly one `GoToPage` call is made.

Disabling each level button the way the back button disables itself would not be enough, because a different button or the Escape key would still get through. The guard needs to belong to the page, not to a single control. I will keep one private flag on the page and route every navigation through one private helper. The helper checks the flag, sets it, and calls `GoToPage` with the requested page type. The back button keeps `button.Enabled = false` so it still stops reacting visibly, but it navigates through the helper, and I will rewrite its comment so it stays accurate. `HandleButtonLevelRelease` must test the flag before it writes `GameState.Level`. Testing it only inside the helper would still let a late release overwrite the level that was already chosen.

A page that is never added again needs no reset of the flag. Pages are created fresh with `new CLevelSelectPage()` when they are shown, so each visit probably starts with the flag cleared. If pages were ever reused, the flag would need clearing in `HandleAddedToStage`, and that is worth checking if the manager changes. Locked levels are still ignored as they are today, and a locked release does not set the flag. Escape and the back button still lead to world selection. Callers see no change in names or behaviour apart from the duplicate requests disappearing.

A test should release two unlocked level buttons one after the other and assert that `GameState.Level` holds the first level and that the page manager received one request. A second test should release the back button, send Escape, and expect a single world-selection request.

@@ -51,10 +51,10 @@
         buttonBack.y = CConsts.posButtonBack.y;
         buttonBack.SignalRelease += (FButton button) =>
         {
-            // The button is disabled first so that a second release cannot ask for another page
-            // change while this one is under way.
+            // The button is disabled so it stops reacting; the page change itself goes through
+            // LeavePage, which refuses any request after the first one from this page.
             button.Enabled = false;
-            CMain.instance.GoToPage(CPageType.WorldSelectPage);
+            LeavePage(CPageType.WorldSelectPage);
         };
         AddChild(buttonBack);
 
@@ -96,14 +96,29 @@
         }
     }
 
+    // Set once the page has asked for a page change; later requests from the back button, a
+    // level button or the Escape key are ignored so only one change is ever asked for.
+    private bool _isLeaving;
+
+    private void LeavePage(CPageType pageType)
+    {
+        if (_isLeaving)
+        {
+            return;
+        }
+        _isLeaving = true;
+        CMain.instance.GoToPage(pageType);
+    }
+
     private void HandleButtonLevelRelease(CMarkButton button)
     {
         // Releases on locked levels are ignored; otherwise the button's data, cast to int, becomes
-        // the current level before the page changes.
-        if (button.Mark != MarkType.Locked)
+        // the current level before the page changes. A release that comes after the page has
+        // already asked to leave changes neither the level nor the page.
+        if ((button.Mark != MarkType.Locked) && !_isLeaving)
         {
             CMain.instance.GameState.Level = (int) button.data;
-            CMain.instance.GoToPage(CPageType.InGamePage);
+            LeavePage(CPageType.InGamePage);
         }
     }
 
@@ -111,7 +126,7 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            CMain.instance.GoToPage(CPageType.WorldSelectPage);
+            LeavePage(CPageType.WorldSelectPage);
         }
     }
 }
